Saved wallpaper resolution preferences are all or nothing. If the stored list holds one entry that cannot be read, every lookup acts as if no wallpaper had a saved resolution, and new choices are never saved again. Readable entries should keep working, and a value that is unusable as a whole should count as nothing saved, so the next choice is stored. Damaged parts may be dropped at that save and should leave a trace in the log. With no value stored, the yes/no lookup should consult the same default list as the preference lookup.

I start with what happens when the stored text is not perfect. GetResolutionInfo hands the whole string to JsonConvert.DeserializeObject as a List of ResolutionInfo. That call either yields the complete list or throws, so a single entry with the wrong shape costs every other entry in the same value.

The two lookups hide this. ResolutionRecord and ResolutionPreference both wrap their work in a try with an empty catch, so the exception turns into false in one and into prefer in the other. The user sees a wallpaper that has forgotten its resolution, and nothing in the log explains why.

The update is worse off, because it never recovers. UpdateResolutionPreference parses the old value before it writes the new one. When parsing throws, control goes to the catch, the error is logged and the old text stays where it is. The next attempt meets the same text and fails the same way. The webview message handler calls this method with the wallpaper and resolution the user picked, so that choice is dropped every time until something else clears the value.

A concrete value makes it plain. I assume the JSON names follow the members resolution and ids, which is probably so. Take a stored list with R1 holding the ids a, and R2 whose ids is the number 5. Under the present lines ResolutionRecord("a") gives false, ResolutionPreference("a", "R3") gives "R3", and UpdateResolutionPreference("b", "R1") logs an error and writes nothing. Under the new lines the R2 entry is skipped, so the same calls give true, "R1", and a stored list with R1 holding a and b.

The second example is text cut off in the middle, such as an array that opens and never closes. There is no reliable entry to rescue there. Today the lookups answer false and prefer, and updates fail. I want it treated exactly like an empty value, which GetResolutionInfo already replaces with the default JSON text. The lookups then search that default list, and an update starts from it and overwrites the broken text.

While comparing the lookups I notice that they disagree about a missing value. ResolutionPreference uses a null-conditional before ToString, so a key without the value leads to the default list. ResolutionRecord has no such conditional, so it throws on the null and answers false without consulting that list. If the key itself is missing, both reach the default. The difference looks accidental, and I do not want to carry it into the new reading path.

So I give both lookups one shared search, TryFindResolution, which opens the key, reads the value and walks the entries in order. It returns whether an entry contains the id and passes the resolution out. ResolutionRecord returns the boolean, and ResolutionPreference returns the resolution or prefer. An entry that matches but has a null resolution still yields prefer, because the null fallback is applied to the found string just as it is now.

The tolerance itself belongs in GetResolutionInfo, since all three public methods depend on it. Catching the parse error inside UpdateResolutionPreference alone and starting over would unblock saving, but it would throw away every healthy entry because of one bad neighbour, and the lookups would still fail in the meantime. Reading the text as an array first and converting each element separately keeps the loss as small as the damage.

I also consider the error callback in the Json.NET settings, which can mark a failure as handled and continue. It is shorter, but it works at whatever depth the error occurs, so a bad ids member could leave a half-filled entry in the list. A loop over elements makes the rule easy to state: an entry is either readable and kept, or skipped. The loop also rejects a null element and an entry whose ids is null, since both would otherwise throw later when Contains is called.

Going through a JArray has one trap. By default Json.NET turns strings that look like ISO dates into date values while building tokens, and converting them back to strings can change their text. An id of that form would then stop matching. I switch date parsing off for this read, so string ids come through exactly as stored. Healthy lists should then give the same entries in the same order as today.

The stored format does not change. UpdateResolutionPreference still serializes the same list of ResolutionInfo into the same value, and entries that end up with no ids are still kept. What does change is that skipped entries are absent from the next saved list, because the whole list replaces the old value. I accept that, as nothing can use them, but it deserves a sentence in the method's comment so that nobody takes it for an accident.

For tracing, I log a warning for an unreadable entry and another when the whole text cannot be parsed. Until the next save, each lookup repeats that warning, which is a little noisy but honest about the state. Failures to reach the registry during a lookup remain silent and count as no match, as they do now. In the update, the catch stays for things like a refused write, and its comment should say that damaged text no longer ends up there.

The default JSON text is the one input I still parse strictly in one go. It comes with the program and is not user data, so if it were ever wrong, hiding that would help nobody. An exception there still lands in the callers' catches, with the same outcomes as now. The parameter of GetResolutionInfo also becomes nullable, since callers really can pass null.

Tests should pin down the mixed list above for all three methods, including that R2 disappears after the update and that a stays under R1. They should also cover truncated text followed by an update and a lookup that returns the new choice, a literal null as the stored text, an existing key with no value for both lookups, and an id shaped like a date surviving a round trip. They need a scratch registry value under the current user, or a way to reach the parsing directly; I still have to check what the project offers for that.

@@ -6,6 +6,7 @@
  * taking it. The constructor calls Refresh, which loads the records and works out whether this is
  * the first open of the day. Separate static methods keep a list of wallpaper resolution
  * preferences as JSON in a registry value under the current user, independent of any instance.
+ * Entries of that list which cannot be read are skipped, so the readable ones keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Config.Net;
 using PrideNo.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using Microsoft.Win32;
 using PrideNo.Models;
@@ -697,73 +699,31 @@
     }
 
     /// <summary>
-    /// Returns true when the id is in the id list of any resolution entry. Any exception, such as a
-    /// missing value or malformed JSON, leaves the result false.
+    /// Returns true when the id is in the id list of any readable resolution entry. It searches the
+    /// same list as ResolutionPreference, including the default list when nothing usable is stored.
     /// </summary>
     public static bool ResolutionRecord(string id)
     {
-        bool tmp = false;
-        try
-        {
-            // OpenSubKey returns null for a missing key and opens the key read-only.
-            using var key = Registry.CurrentUser.OpenSubKey(KeyUtils.GetStaticStr());
-            var strValue = key?.GetValue(KeyUtils.GetStaticStr()).ToString()!;
-            var resolutions = GetResolutionInfo(strValue);
-            foreach (var resolution in resolutions)
-            {
-                if (resolution.ids.Contains(id))
-                {
-                    tmp = true;
-                    break;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-        }
-
-        return tmp;
-    }
-
-    /// <summary>
-    /// Returns the resolution of the first entry, in list order, whose ids contain the id. Because
-    /// the fallback is applied in finally, prefer is returned both when nothing matches and when an
-    /// exception was swallowed.
+        return TryFindResolution(id, out _);
+    }
+
+    /// <summary>
+    /// Returns the resolution of the first readable entry, in list order, whose ids contain the id.
+    /// prefer is returned both when nothing matches and when the registry could not be read.
     /// </summary>
     public static string? ResolutionPreference(string id, string prefer)
     {
-        string? tmp = null;
-
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(KeyUtils.GetStaticStr());
-            var strValue = key?.GetValue(KeyUtils.GetStaticStr())?.ToString()!;
-            var resolutions = GetResolutionInfo(strValue);
-            foreach (var resolution in resolutions)
-            {
-                if (resolution.ids.Contains(id))
-                {
-                    tmp = resolution.resolution;
-                    break;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-        }
-        finally
-        {
-            // Example: entries [R1:{a}] with id "b" and prefer "R2" return "R2".
-            tmp = tmp ?? prefer;
-        }
-
-        return tmp;
+        // Example: entries [R1:{a}] with id "b" and prefer "R2" return "R2".
+        TryFindResolution(id, out var saved);
+        return saved ?? prefer;
     }
 
     /// <summary>
     /// Moves the id to the entry whose resolution equals prefer, adding that entry if none exists,
     /// and removes the id from every entry with a different resolution. Example: [R1:{a}, R2:{b}]
     /// with id "a" and prefer "R2" becomes [R1:{}, R2:{b,a}]; entries left empty are kept.
+    /// Entries that cannot be read are missing from the saved list, and a stored value that is
+    /// unusable as a whole is replaced, so damaged data never blocks a new choice.
     /// </summary>
     public static void UpdateResolutionPreference(string id, string prefer)
     {
@@ -811,21 +771,87 @@
         }
         catch (Exception e)
         {
-            // Errors are logged and not rethrown, so callers get no signal that the preference was
-            // not saved.
+            // Damaged stored text is handled by GetResolutionInfo and does not end up here. Other
+            // errors, such as a refused registry write, are logged and not rethrown, so callers get
+            // no signal that the preference was not saved.
             Log.Error(KeyUtils.GetStaticStr(), e.ToString());
         }
     }
 
     /// <summary>
-    /// Null or empty input is replaced by a default JSON text from KeyUtils before deserializing.
-    /// Malformed JSON throws, and each caller catches that.
-    /// </summary>
-    private static List<ResolutionInfo> GetResolutionInfo(string data)
-    {
-        if (data.IsNullOrEmpty())
-            data = KeyUtils.GetStaticStr();
-
-        return JsonConvert.DeserializeObject<List<ResolutionInfo>>(data);
+    /// Finds the first entry whose ids contain the id and hands out its resolution. A registry
+    /// failure counts as no match.
+    /// </summary>
+    private static bool TryFindResolution(string id, out string? resolution)
+    {
+        resolution = null;
+        try
+        {
+            // OpenSubKey returns null for a missing key and opens the key read-only.
+            using var key = Registry.CurrentUser.OpenSubKey(KeyUtils.GetStaticStr());
+            var strValue = key?.GetValue(KeyUtils.GetStaticStr())?.ToString();
+            foreach (var entry in GetResolutionInfo(strValue))
+            {
+                if (entry.ids.Contains(id))
+                {
+                    resolution = entry.resolution;
+                    return true;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Lookups never throw; the caller falls back to its own default.
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the stored list entry by entry and skips what cannot be read. Null, empty or wholly
+    /// unusable input is replaced by a default JSON text from KeyUtils.
+    /// </summary>
+    private static List<ResolutionInfo> GetResolutionInfo(string? data)
+    {
+        var entries = data.IsNullOrEmpty() ? null : ParseResolutionArray(data!);
+        if (entries == null)
+            return JsonConvert.DeserializeObject<List<ResolutionInfo>>(KeyUtils.GetStaticStr())!;
+
+        var resolutions = new List<ResolutionInfo>();
+        foreach (var entry in entries)
+        {
+            try
+            {
+                // A null entry or one without an id list is as unusable as a malformed one.
+                if (entry.ToObject<ResolutionInfo>() is { ids: not null } resolution)
+                    resolutions.Add(resolution);
+                else
+                    Log.Warning("Skipped a resolution entry without ids");
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Skipped an unreadable resolution entry");
+            }
+        }
+
+        return resolutions;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a JSON array.
+    /// </summary>
+    private static JArray? ParseResolutionArray(string data)
+    {
+        try
+        {
+            // Without this setting an id that looks like a date would not keep its exact text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JArray>(data, settings);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "The stored resolution list is unusable, using the default list");
+            return null;
+        }
     }
 }
